When a call hits an inactivity timeout or a broken channel, the COM object quietly reconnects, logs in again and retries. Callers cannot tell that this happened, and they cannot read what the replayed login returned. Their session data may then be stale. Expose both, read-only.

Today `InicializaServer` rebuilds the channel with `Set_Appserver`, replays the saved login input through `ProgramLogin`, and writes the result into `g_data_out` and `g_Txterror`. Nothing ever reads `g_data_out`. A recovery inside `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest` or `EjecutarSQL` therefore happens invisibly. The COM client keeps whatever it got from its own `ProgramLogin` and never learns that it is now on a new session with possibly different login output.

I want two read-only properties. The first is a count of completed reconnections. The second returns the output of the most recent replayed login. Two other approaches are possible: raise an event, or add an out parameter to the forwarding methods. Both would change signatures that COM clients and the existing tests call, so I rule them out. The class uses `ClassInterfaceType.AutoDual`, so the dual interface layout follows member order. For that reason I place the new members at the very end of the class, after `Dispose`. That keeps every existing slot where early-bound clients expect it.

The counter goes up only after the replayed login passes the `== 1` check. A rejected login throws `COMException` and is not counted, although `g_data_out` is still overwritten by that call. There is one case to document. If the replayed login itself hits a communication failure or timeout, `ProgramLogin` returns 0 and sets its output to a boxed 0. The rebuild is still counted, and the data property then returns that boxed 0. Before any recovery, the count is 0 and the data is null. No existing result, message or exception changes.

Example: a client logs in and then calls `AS_GetProviderNames` after the channel has faulted. Today the call reconnects and returns the names, and the client sees nothing else. With the new properties, the count reads 1 afterwards and the data property holds the array from the replayed login. A test should use a channel that fails once with `CommunicationException` and check three things: the count moves from 0 to 1, the data matches the second login's output, and a fresh instance reports 0 and null.

@@ -663,6 +663,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            // Counted only when the replayed login was not rejected, so the retry that follows
+            // runs on a new session the caller can detect through Reconexiones.
+            g_reconexiones++;
         }
         /// <summary>
         /// Each call aborts the previous channel, if any, then creates a new one and replaces com.
@@ -711,5 +714,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of times InicializaServer rebuilt the channel and replayed the login without it
+        /// being rejected. Declared last so the existing AutoDual interface layout stays the same.
+        /// </summary>
+        public int Reconexiones
+        {
+            get { return g_reconexiones; }
+        }
+
+        /// <summary>
+        /// Output of the most recent replayed login, or null before any reconnection. It is a boxed
+        /// 0 when that login itself failed with a communication error or timeout.
+        /// </summary>
+        public object DatosReconexion
+        {
+            get { return g_data_out; }
+        }
+
+        private int g_reconexiones;
+
     }
 }
